The menu tests check that choosing 无边框 or hiding the date writes FormBorderStyle or RiQi to config.ini. They never check that the next start reads those values back. The saved place is only checked after setting Location directly, not after a real drag. A program that saves these settings and then ignores them at start would still pass. Add cases that carry each of these settings across a restart: the borderless window, the hidden date, and a dragged place saved on close. Each case should show the matching menu check, and unchecking should also persist.

The file header says that saved settings are read from config.ini or the registry after a run ends, and then checked again at the next start. Only two tests do that second half. AutoStart writes the Run value, starts again and checks that the item's check matches the value. Close_SavesThePlace sets Location, closes, and starts again. The border and date tests stop at the file. NoBorder_WithinTheTrial asserts "None" and then "Sizable" under FormBorderStyle, and the date test asserts "0" and then "1" under RiQi, but neither starts the program again. The writing side is pinned. The reading side, which is what a user notices the next morning, is not.

That gap matters because a write without a read is an easy regression. If the load code stops reading FormBorderStyle, or reads it and forgets to set the menu check, every current test stays green. The same holds for RiQi. A start that shows the date while the item says hidden, or hides it while the item is checked, is the kind of mismatch these menu tests exist to catch.

The saved place has a smaller gap of the same kind. Close_SavesThePlace assigns form.Location = new Point(123, 45) directly, and Drag_MovesTheWindow never closes. So no test shows that a place reached by dragging, which is how a user actually moves the borderless clock, ends up in LocationLeft and LocationTop and comes back at the next start. Dragging changes Location through the mouse handlers, and closing then has to store whatever that left. Probably nothing differs from a direct assignment, but the path a user takes is worth one case.

I want new tests, not more lines in the existing ones. The border test's name and its first assertion are about the trial notice and Run.Trial(9). That check stays exactly as it is, and I would rather not make its meaning depend on how many starts happen inside it. A separate border test can ignore Run.Messages entirely. It then checks only what the restart does, and the trial test keeps its single start and its exact message list.

For the border I start once and click MenuNoneBoard, then assert that config.ini says "None". That repeats what the other test shows, but it makes the new case read on its own. At the second start the window should open with FormBorderStyle.None and the MenuNoneBoard item checked. I then uncheck it there and assert Sizable, and after that run config.ini should say "Sizable". A third start should open Sizable with the item unchecked. That third start matters: it shows the value is read each time, and that a stuck "None" or a load that only ever sets None would not pass.

For the date the shape is the same. The first start clicks menuRiQi, and config.ini then holds "0". At the next start the menuRiQi item should be unchecked and labelRiQi should be empty, matching what the existing test expects right after hiding. Clicking the item there should write "1". The date should come back with the year and 年, and I wait for that with Run.Until as the existing test does, because the label is filled on a later update, not at the click. A final start checks that the item is checked again.

I leave width out of the date restart. The existing test pins the arithmetic of a click: hiding gives width / 2 and showing gives width / 2 * 2, so an odd 301 becomes 150 and then 300. What width a start picks when RiQi is "0" is a separate question. I do not know from these tests whether width is saved or derived at load. Asserting it would pin a guess, not a behaviour the menu promises, so the restart case checks the check mark and the label text only.

For the drag-and-close case I fix the start point, so the numbers in the assertions are concrete rather than relative. I set form.Location to (100, 40). Then I raise the same three events the drag test uses: a left press at (10, 5), a left move to (30, 8) and a left release there. Under the drag test's own rule the window moves by (20, 3), so it sits at (120, 43). I assert that before closing, so a failure points at the drag and not at the save. Then I click 关闭CToolStripMenuItem, the same item Close_SavesThePlace uses.

After that run, config.ini should hold "120" under LocationLeft and "43" under LocationTop, and the next start should open at (120, 43). With the current tests alone, a program that saved Location only when it was assigned, and not after a drag, would pass everything. With the new case it fails on the two config values. A program that saved correctly but ignored the values at start would fail on the final location.

One edge to keep in mind is that Run.Start probably runs the callback and then ends the run, closing the form if the callback did not. The border and date cases therefore rely on the setting being written at the click, which the existing tests already show by reading config.ini inside the callback. The position case relies on the write at close, which Close_SavesThePlace already shows. Neither new case depends on anything those two tests do not already establish about when writing happens.

Another edge is the screen. (100, 40) plus the drag lies well inside any ordinary working area, so a window manager has no reason to push the window back. The existing Close test uses (123, 45) for the same reason. The full-screen test shows that mono loses window-manager state around hide and show, but none of the new cases touch full screen, so that does not come into play.

Each new test calls Run.Install first, like every other test here. That is probably what resets config.ini and the registry between tests. Without it, the leftover RiQi of "0" or FormBorderStyle of "None" from one test would change the start of the next. The order in which the tests run must not matter, and the Install at the top is what keeps that true.

I place each new test next to the test whose write it follows up: the border restart after the border test, the date restart after the date test, and the drag-and-close after the drag test. I also update the header comment. It currently lists what the file covers, and it should now say that the border, the hidden date and a dragged place are carried across a restart. Nothing in Run, in the existing tests or in their assertions changes.

What these cases pin down, then, is the following. A saved "None" opens borderless with its item checked, and a saved "Sizable" opens bordered with it unchecked. A saved RiQi of "0" opens with the date empty and its item unchecked, and showing it again writes "1". A window dragged from (100, 40) by (20, 3) and closed is stored as 120 and 43 and reopens at (120, 43). Every check already in the file stays as it is. The new checks only add to what a passing run must show.

@@ -2,8 +2,10 @@
  * Checks the clock window's right-click menu and its mouse and key handling in a real run. This
  * covers topmost, borderless, full screen and Esc, hiding the date, the autostart Run value,
  * saving the place on close, dragging, and opening the main program. Saved settings are read from
- * config.ini or the registry after a run ends, then checked again at the next start. Only the last
- * test runs the program as a separate mono process, driven by xdotool.
+ * config.ini or the registry after a run ends, then checked again at the next start: the border,
+ * the hidden date, the autostart value and the place, including a place reached by dragging, are
+ * each carried across a restart. Only the last test runs the program as a separate mono process,
+ * driven by xdotool.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +54,29 @@
         }
 
         [Fact]
+        public void NoBorder_IsKeptAtTheNextStart_UntilItIsUnchecked()
+        {
+            Run.Install();
+            Run.Start(form => Run.Click(form, "MenuNoneBoard"));
+            Assert.Equal("None", Run.Config("FormBorderStyle"));
+            // The next start reads the saved style: the window opens borderless and the item is
+            // checked. Unchecking it there is saved too, and the start after that has the border.
+            Run.Start(form =>
+            {
+                Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
+                Assert.True(Run.Item(form, "MenuNoneBoard").Checked);
+                Run.Click(form, "MenuNoneBoard");
+                Assert.Equal(FormBorderStyle.Sizable, form.FormBorderStyle);
+            });
+            Assert.Equal("Sizable", Run.Config("FormBorderStyle"));
+            Run.Start(form =>
+            {
+                Assert.Equal(FormBorderStyle.Sizable, form.FormBorderStyle);
+                Assert.False(Run.Item(form, "MenuNoneBoard").Checked);
+            });
+        }
+
+        [Fact]
         public void FullScreen_TakesTheBorderAway_AndEscGivesBackTheCornerWindow()
         {
             Run.Install();
@@ -97,6 +122,26 @@
                 // The date comes back on a later update and starts with the year followed by 年.
                 Assert.True(Run.Until(() => date.Text.StartsWith(DateTime.Now.ToString("yyyy年"))));
             });
+        }
+
+        [Fact]
+        public void Date_HiddenIsKeptAtTheNextStart_UntilItIsShownAgain()
+        {
+            Run.Install();
+            Run.Start(form => Run.Click(form, "menuRiQi"));
+            Assert.Equal("0", Run.Config("RiQi"));
+            // The next start reads RiQi: the date stays empty and its item unchecked. Showing it
+            // there writes 1, the date comes back, and the start after that has the item checked.
+            Run.Start(form =>
+            {
+                Label date = Run.Find<Label>(form, "labelRiQi");
+                Assert.False(Run.Item(form, "menuRiQi").Checked);
+                Assert.Equal("", date.Text);
+                Run.Click(form, "menuRiQi");
+                Assert.Equal("1", Run.Config("RiQi"));
+                Assert.True(Run.Until(() => date.Text.StartsWith(DateTime.Now.ToString("yyyy年"))));
+            });
+            Run.Start(form => Assert.True(Run.Item(form, "menuRiQi").Checked));
         }
 
         [Fact]
@@ -153,6 +198,28 @@
                 Run.Raise(clock, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 50, 50, 0));
                 Assert.Equal(new Point(start.X + 20, start.Y + 3), form.Location);
             });
+        }
+
+        [Fact]
+        public void Drag_ThenClose_SavesTheDraggedPlace_AndTheNextStartOpensThere()
+        {
+            Run.Install();
+            Run.Start(form =>
+            {
+                form.Location = new Point(100, 40);
+                Control clock = Run.Clock(form);
+                // The same drag as above moves the window from (100, 40) by (20, 3) to (120, 43),
+                // and closing then stores that place.
+                Run.Raise(clock, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 5, 0));
+                Run.Raise(clock, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 30, 8, 0));
+                Run.Raise(clock, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 30, 8, 0));
+                Assert.Equal(new Point(120, 43), form.Location);
+                Run.Click(form, "关闭CToolStripMenuItem");
+                Assert.True(form.IsDisposed);
+            });
+            Assert.Equal("120", Run.Config("LocationLeft"));
+            Assert.Equal("43", Run.Config("LocationTop"));
+            Run.Start(form => Assert.Equal(new Point(120, 43), form.Location));
         }
 
         [Fact]
